The sampler settings page shows eight value boxes, each with its own allowed range, but nothing on the page ties the box being edited to its range, so it is easy to read the wrong row. While a box has the focus, its range should stand out, then return to its usual look.

The page holds eight step text boxes, each paired with a range label that has the same SymbolPath. That pairing is only about which symbol each control shows. The constructor calls InitializeComponent and stops there, so nothing on the page reacts when the user moves from one box to another. All eight ranges keep the same look throughout, and the user has to follow the row by eye to find the limits for the value being typed.

I hook the Enter and Leave events of each text box in the constructor, after InitializeComponent because the fields are null before that. One small helper takes a box and its label, so the behaviour is written once and the constructor simply lists the pairs. I could match the pairs by comparing SymbolPath at run time, but eight explicit calls are easier to check and fail at compile time if a field is renamed. One pair looks wrong by name: m_TextBoxDispenseToWasteDelay goes with m_RangeLabelWasteSpeed, because both are bound to WasteSpeed. That deserves a comment. I change only the text colour, since a bold font could widen the label and disturb the layout.

Take a draw speed label whose ForeColor is ControlText. Today it stays ControlText when the user enters m_TextBoxDrawSpeed. With the helper it becomes HotTrack on Enter and goes back to ControlText on Leave. If the user then enters m_TextBoxWashVolume, only the wash volume range is in HotTrack.

The normal colour is read on each Enter instead of being fixed at start-up, so a colour assigned to the label while its box is not focused survives. If the range label recolours itself while its box is focused, Leave would overwrite that, which still has to be checked against the component. The plug-in creates the page with a parameterless constructor, and that stays as it is. A test should enter and leave every box and confirm that exactly one range changes colour, with the WasteSpeed pair covered explicitly.

@@ -3,7 +3,8 @@
  * paired with a range label that has the same SymbolPath, plus caption labels and a divider panel.
  * Positions, sizes and captions come from the class's resource file, not from code. The
  * constructor builds every control, and Initialize, which runs afterwards with the page, only sets
- * a fixed help topic.
+ * a fixed help topic. The constructor also makes each range label stand out while its text box
+ * has the focus.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +52,27 @@
         public SamplerGeneralPage()
         {
             InitializeComponent();
+
+            HighlightRangeOnFocus(m_TextBoxDrawSpeed, m_RangeLabelDrawSpeed);
+            HighlightRangeOnFocus(m_TextBoxDrawDelay, m_RangeLabelDrawDelay);
+            HighlightRangeOnFocus(m_TextBoxDispenseSpeed, m_RangeLabelDispenseSpeed);
+            HighlightRangeOnFocus(m_TextBoxDispenseDelay, m_RangeLabelDispenseDelay);
+            // Despite the different names, both controls are bound to WasteSpeed.
+            HighlightRangeOnFocus(m_TextBoxDispenseToWasteDelay, m_RangeLabelWasteSpeed);
+            HighlightRangeOnFocus(m_TextBoxSampleHeight, m_RangeLabelSampleHeight);
+            HighlightRangeOnFocus(m_TextBoxWashVolume, m_RangeLabelWashVolume);
+            HighlightRangeOnFocus(m_TextBoxWashSpeed, m_RangeLabelWashSpeed);
+        }
+
+        private static void HighlightRangeOnFocus(Control textBox, Control rangeLabel)
+        {
+            Color normalColor = rangeLabel.ForeColor;
+            textBox.Enter += (sender, e) =>
+            {
+                normalColor = rangeLabel.ForeColor;
+                rangeLabel.ForeColor = SystemColors.HotTrack;
+            };
+            textBox.Leave += (sender, e) => rangeLabel.ForeColor = normalColor;
         }
 
         /// <summary>
